When an assembly opens and the cloud check for a linked exchange component fails or brings back no version, the component is still marked as having no update. An earlier, correct "update available" mark can be wiped just because the user is offline. A check without an answer should leave the mark as it is, while real answers keep setting it and later opens still check again.

The background task in PrepareAndStart starts with changed set to false and only moves it to true when StartQuery returns a non-empty version URN that differs from itemCookieStr. Everything else ends as false: the same version, an exception swallowed by the empty catch, and a null or empty result. FinishQuery then receives that plain bool and passes it to SetUpdateAvailable for each matching component. So "I asked and you are current" and "I could not find out" arrive as the same value, and the second one is written as if it were the first.

Take a component with stored version "v1" that was marked earlier because the cloud holds "v2". On a later open with no network, the query throws or yields null. Under the present lines changed is false, and SetUpdateAvailable(false, importedComp) runs, so the mark is most likely cleared although "v2" is still waiting. With the new lines changed is null, FinishQuery returns before the loop, and the component is left alone. If the query does answer "v2", both old and new lines give true; if it answers "V1", both give false, because the comparison ignores case.

I make the outcome a bool? with null for unknown. The tempting alternative is to skip the ExecuteOnMainThread call altogether when there is no answer, but FinishQuery is also where MapOfAssemblies.Remove happens. Without that, the entry would stay after a failure and later opens of the same URN would probably join a query that has already ended. So FinishQuery still runs every time, removes the entry, and only then stops if changed has no value. Moving the removal into the worker would touch the dictionary from another thread, which I do not want either.

A null or empty result has to count as unknown just as an exception does. StartQuery probably turns a failed request into null instead of letting it throw, so handling only the catch would miss the common offline case. The cost is that an answer without any version URN no longer writes "no update" either. I think that is right, since there is nothing to compare with, but it is a visible difference: such a component keeps whatever mark it had. The comments that say a failure reads as no update, and that the flag is written either way, have to change too, as does the summary at the top of the file.

The event handler that calls OnAssemblyOpen passes a document and its name, and nothing about that call changes. A test should pin down four outcomes for a stored "v1": a returned "v2" sets the mark, a returned "V1" clears it, and both a null result and a thrown exception leave a previously set mark standing. It should also check that after a failed query the URN entry is gone, so that the next open starts a fresh query and can then set the mark properly.

@@ -3,8 +3,9 @@
  * cloud, and marks each one with an update-available flag. OnAssemblyOpen filters the assembly
  * first. Then, for each linked component, PrepareAndStart records the assembly under the
  * component's URN and runs a background query for the first request per URN. FinishQuery runs on
- * the UI thread through a hidden form, updates matching occurrences in every recorded assembly and
- * drops the URN entry. The URN map and the hidden window are static state shared by all calls.
+ * the UI thread through a hidden form, drops the URN entry and, if the query gave an answer, updates
+ * matching occurrences in every recorded assembly. The URN map and the hidden window are static
+ * state shared by all calls.
  */
 using System;
 using Inventor;
@@ -140,23 +141,25 @@
                 MapOfAssemblies.Add(originalUrn, info);
 
                 // Task.Run moves the network query off the calling thread. An exception from it is
-                // swallowed and leaves changed false, so a failure reads as no update.
+                // swallowed and leaves changed null, which means that the outcome is unknown.
                 Task.Run(async () =>
                 {
-                    bool changed = false;
+                    bool? changed = null;
                     try
                     {
                         var returnCookie = await StartQuery(originalUrn);
-                        // True only when the service returns a non-empty version URN that differs
-                        // from the stored VersionData, ignoring case. For example, a stored "v1"
-                        // with a returned "V1" gives false, and a null result gives false.
-                        changed = !string.IsNullOrEmpty(returnCookie) && !IsSameCookie(itemCookieStr, returnCookie);
+                        // Without a version URN there is nothing to compare, so changed stays null.
+                        // Otherwise it is true only when that URN differs from the stored
+                        // VersionData, ignoring case. For example, a stored "v1" with a returned
+                        // "V1" gives false, and with a returned "v2" gives true.
+                        if (!string.IsNullOrEmpty(returnCookie))
+                            changed = !IsSameCookie(itemCookieStr, returnCookie);
                     }
                     catch {
                     }
 
-                    // Runs even after a failed query, so the map entry is removed and the flag is
-                    // written either way.
+                    // Runs even after a failed query, so the map entry is removed either way. The
+                    // flag is written only when the outcome is known.
                     ExecuteOnMainThread(() => FinishQuery(changed, originalUrn));
                 });
             }
@@ -173,7 +176,7 @@
         }
 
 
-        private static void FinishQuery(bool changed, string originalUrn)
+        private static void FinishQuery(bool? changed, string originalUrn)
         {
             // The entry is removed before the updates, so a later open of the same URN starts a
             // fresh query.
@@ -181,6 +184,10 @@
             {
                 var itemInfo = MapOfAssemblies[originalUrn];
                 MapOfAssemblies.Remove(originalUrn);
+
+                // The query gave no answer, so the components keep the flag they already have.
+                if (!changed.HasValue)
+                    return;
 
                 foreach (var assemblyDoc in itemInfo.Assemblies)
                 {
@@ -200,7 +207,7 @@
                                     if (!string.IsNullOrWhiteSpace(compUrn) &&
                                         string.Compare(compUrn, originalUrn, StringComparison.OrdinalIgnoreCase) == 0)
                                     {
-                                        SetUpdateAvailable(changed, importedComp);
+                                        SetUpdateAvailable(changed.Value, importedComp);
                                     }
                                 }
                             }
